ScatterBoostAction only puts Zmove, Xmove and time back to their configured values if its easing is set exactly once between enabling and disabling. Setting the easing a second time stacks a new random shift on the old one, and disabling then undoes only the newer. Disabling without having set the easing takes the previous activation's shift off again. Either way the configured move drifts for good. However often the easing is set, each shift should be measured from the configured values, and disabling should return to them. A normal single activation must behave as it does now.

The action writes its random shifts straight into Zmove, Xmove and time, the same members that hold the configured move. The only record of what was configured is the trio randomX, randomZ and randomT, which OnDisable subtracts. That works only while those three describe everything that is currently mixed into the public values. The present code does not guarantee this, and the summary on OnDisable admits it by demanding exactly one SetEasing per activation.

The first way it breaks is a second SetEasing before OnDisable. The draw overwrites randomX while Xmove still contains the old shift. Say Xmove is configured as 2.0 and Random_Xmove is 0.5. A first draw of 0.4 makes Xmove 2.4. A second draw of 0.3 makes it 2.7, which is already 0.7 away from the configured value although the range allows 0.5. OnDisable then subtracts 0.3 and leaves 2.4. The 0.4 is lost, and every later activation starts from the wrong number.

The second way is OnDisable with no SetEasing before it in that activation. The subtraction does not clear the fields, so the last shift is still there. With time configured as 1.0 and randomT at 0.3, the first activation runs at 1.3 and returns to 1.0. If the action is then disabled again without new easing, time drops to 0.7, and it loses another 0.3 on each repeat. Whether the base class can reach that state depends on when it calls SetEasing, which I still have to check. The arithmetic here should not rely on it in any case.

Both faults come from the same missing rule: the three fields should always equal what is currently included in the public values, and be zero when nothing is. So I want one private step, RemoveOffsets, that subtracts the three amounts and then sets them to zero. OnDisable calls it in place of its bare subtractions, and SetEasing calls it before anything else. Because it zeroes what it has taken off, calling it twice in a row does no harm.

With that in place the first example gives 2.4 after the first draw. The second SetEasing goes back to 2.0 and then moves to 2.3, inside the permitted range, and OnDisable returns to 2.0. In the second example, time goes 1.0, 1.3, 1.0, and the extra disable subtracts zero and leaves it at 1.0.

The obvious alternative is to copy the configured values in OnEnable and write them back in OnDisable. I prefer not to. It would need a decision on whether the copy comes before or after base.OnEnable, which probably sets the easing itself. It would also discard any adjustment made to Zmove, Xmove or time while the action is active, whereas subtraction keeps such an adjustment, as it does today. The cost is that adding and subtracting a float can leave a rounding error in the last digits. That is already so now and is far smaller than the drift I am removing.

The place of the call inside SetEasing matters. The Zmove shift is limited so that the end y stays inside the movable area, and that check should start from the configured Zmove, not from one that still carries an earlier shift. Putting the removal ahead of the draw of randomZ covers this, and it also has to come first because the draw overwrites the amount that needs to be taken off. In OnDisable I keep base.OnDisable ahead of the removal, so the base class still sees the shifted values during its own cleanup.

For an activation with one SetEasing the fields are zero on entry, so the new call changes nothing. The draws keep their order and ranges, which means a seeded random sequence still yields the same moves. The public fields and method signatures stay as they are. The comments do need work: the summary on OnDisable would state a restriction that no longer holds, and the header should say that a repeated SetEasing starts from the configured values.

A test should use non-zero ranges and compare with a small tolerance. It should pin down that two or more SetEasing calls followed by one OnDisable give back all three configured values, that Xmove and time never leave their range around the configured value however often the easing is set, and that a second OnDisable in a row changes nothing. A plain enable, set and disable cycle repeated many times makes a good regression case beside those.

@@ -1,8 +1,9 @@
 /*
  * Randomises a boost move each time its easing is set. Zmove, Xmove and time from BoostAction2 are
- * shifted by random amounts within the Random_ ranges before the base easing is built. OnDisable
- * subtracts the same amounts so the configured values come back. The Zmove shift is limited so the
- * end y stays inside the current movable area.
+ * shifted by random amounts within the Random_ ranges before the base easing is built. Setting the
+ * easing again first takes the previous amounts off, so the shifts never add up. OnDisable
+ * subtracts the amounts still applied so the configured values come back. The Zmove shift is
+ * limited so the end y stays inside the current movable area.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
         public float Random_Xmove = 0.0f;
         public float Random_Zmove = 0.0f;
         public float Random_Timelength = 0.0f;
+        // Offsets currently included in Xmove, Zmove and time. All are zero while the configured
+        // values are in place.
         private float randomX = 0.0f;
         private float randomZ = 0.0f;
         private float randomT = 0.0f;
@@ -29,8 +32,16 @@
         {
             base.OnEnable();
         }
+        /// <summary>
+        /// Draws new offsets around the configured values and builds the base easing from them.
+        /// May run more than once per activation.
+        /// </summary>
         public override void SetEasing()
         {
+            // Must come before the draws below: they overwrite the amounts to take off, and the
+            // area check has to start from the configured Zmove.
+            RemoveOffsets();
+
             Bounds MAB = BackgroundInfo._CurMovableArea;	// Movable Area Bounds.
             randomZ = UnityEngine.Random.Range(-Random_Zmove, Random_Zmove);
             // Clamps the end y to the area's top edge; e.g. top 2, y 1, Zmove 0.5 and randomZ 0.8
@@ -48,6 +59,8 @@
             
             
             
+            // Xmove and time hold their configured values here, so one draw each keeps them
+            // within their ranges.
             randomX = UnityEngine.Random.Range(-Random_Xmove, Random_Xmove);
             Xmove +=randomX;
             randomT = UnityEngine.Random.Range(-Random_Timelength, Random_Timelength);
@@ -56,15 +69,27 @@
 
         }
         /// <summary>
-        /// Only the offsets from the latest SetEasing are undone, so SetEasing must run once per
-        /// activation for the values to return exactly.
+        /// Returns Zmove, Xmove and time to their configured values, however often SetEasing ran
+        /// during the activation. Without any SetEasing there is nothing to undo and the values
+        /// stay as they are.
         /// </summary>
         public override void OnDisable() {
         
             base.OnDisable();
+            RemoveOffsets();
+        }
+        /// <summary>
+        /// Takes the applied offsets off again and clears them, so that a repeated call does not
+        /// subtract the same amounts twice.
+        /// </summary>
+        private void RemoveOffsets()
+        {
             Zmove -= randomZ;
             Xmove -= randomX;
             time -= randomT;
+            randomZ = 0.0f;
+            randomX = 0.0f;
+            randomT = 0.0f;
         }
         public override Status Update()
         {
